A weapon trail can only be scheduled for one span of frames per call. An attack that swings twice, with a pause in between, needs a second call timed by hand, or one long trail that also covers the pause. Let a caller hand over several spans at once, in any order, all counted from the same start. Spans that overlap or touch should give one unbroken trail. Also, once the last span is over the emitters should be left alone. Today they are switched on and off again at every update after the end. Existing single-span calls must otherwise behave as they do now.

The drawer holds exactly one window, a start time and an end time. Update adds delta time to m_elapsedTime, calls StartTrail once the start is reached and calls EndTrail once the end is passed. That suits a single swing. It has no place to keep a second span, so an attack with two swings and a pause between them cannot be described in one call.

The existing linkNext flag does not fill that gap. CanLinkNext asks for a new window at frame 0 while m_isStarted is still true, so it joins one window to the next without a break. A double swing needs the opposite, a break in the middle followed by a restart on the same clock. A caller could issue the second Start at the right moment, but then it has to keep its own timer beside the one kept here.

Looking at how a window finishes turns up a second weakness. The two checks in Update are independent, and nothing in them marks the window as done. After the end, elapsed time stays at or above the start as well as above the end. StartTrail therefore sees a stopped trail and starts it, and EndTrail stops it again, on every later update.

Take a window of frames 6 to 12, which is 0.2 s to 0.4 s at 30 frames per second. With elapsed time at 0.5 s the trail is ended. At the next update, say 0.55 s, the first check holds because 0.55 is past 0.2, so the emitters go on. The second holds because 0.55 is past 0.4, so they go off. This goes on until another window is set. Whatever the Emit setter does on a change, and it probably does real work, is repeated for no purpose.

Both matters meet at the same point, which is the moment a window ends. At that point the drawer has to decide what comes next: another window, or nothing. So I make it an explicit step. MoveToNextWindow takes the next queued window if there is one, and otherwise clears m_enable. I would not add the queue and leave the flicker in place, because the last window of a sequence would then inherit it.

Update becomes a loop that runs while the drawer is armed and the current start has been reached. It starts the trail, returns if elapsed time is still within the window, and otherwise ends the trail and moves on. A loop is needed because one long delta can go past the end of one window and into the next, or past several. Each turn either returns, takes one entry off the queue or disarms, so it always stops.

For frames 6 to 12 and 18 to 24 the windows are 0.2 s to 0.4 s and 0.6 s to 0.8 s. An update at 0.5 s ends the first and loads the second, and the loop stops because 0.5 is short of 0.6. At 0.65 s the trail comes on again. At 0.85 s it goes off, the queue is empty and the drawer disarms. A single window of 6 to 12 is ended by the update at 0.5 s, and the update at 0.55 s no longer touches the emitters.

The boundaries stay as they are. Emission begins when elapsed time is equal to or above the start, and it ends only when elapsed time is strictly above the end. The old end check used a greater-than comparison, and returning when elapsed time is at or below the end is its exact complement. A window that a long delta jumps over completely is still turned on and then off within one call, only once now instead of again at each later update.

For the input I want one call that takes all the windows, not a separate way to append one to a running drawer. Appending raises the question of what happens when the last window has already finished and the clock has stopped. One call settles the whole timeline, and every frame number counts from that call. A small TrailWindow struct nested in WeaponTrailDrawer carries the two frame numbers, which reads better than parallel arrays or a vector with borrowed meaning.

Callers may list windows out of order or let them overlap, so MergeWindows sorts a copy by start frame and joins any window that begins at or before the end of the one before it. Frames 0 to 10, 8 to 15 and 15 to 20 become a single window of 0 to 20. Without this, the trail would be cut and restarted at frame 10 although the second window is already open. Sorting a copy leaves the caller's collection untouched.

An empty collection needs a defined result. I treat it as nothing to emit, so it disarms the drawer with the same call TryReset uses, which sets linkNext to false as well. The alternative, ignoring the call, would let an earlier window run on under an attack that asks for no trail. Merging happens before SetTarget, so the drawer's state changes only once the list of windows is ready.

SetTarget is where any leftover windows have to be dropped, because every new window and every reset passes through it. It clears the queue at the point where it sets the times, and the new Start overload queues the later windows only after SetTarget has returned. The conversion from frames to seconds moves into SetWindowTimes, so the first window and the queued ones use the same arithmetic.

The linkNext rule keeps its meaning with several windows. If a new sequence starts at frame 0 while any linked window is emitting, the trail carries on. If it arrives during a pause, m_isStarted is false and it begins afresh. TryReset still does nothing for a linked sequence, so windows that are waiting survive it. The creature setup code builds the drawer from a list of emitters, and that constructor call needs no change. The new overload sits on the class and not on IWeaponTrailDrawer, so code that holds only the interface cannot reach it yet. Whether the interface should gain it still has to be checked against its other users.

Tests should count changes of Emit and not just its final value, since the flicker ends in the right state every time. I would pin a single window that goes on and off once and then stays quiet over further updates, two windows with a pause, and one delta that jumps from inside the first window into the second. Unsorted, overlapping and touching windows should each give one unbroken trail. A reset during the pause should keep the second window from ever starting, and an empty collection should stop a running trail.

@@ -1,7 +1,8 @@
 /*
- * Turns Emit on and off across a list of WeaponTrailEmitters inside a timed window. SetTarget
- * takes start and end in frames and converts them to seconds at 30 per second. Update accumulates
- * delta time and starts emission once the start is reached and ends it after the end. A new window
+ * Turns Emit on and off across a list of WeaponTrailEmitters inside one or more timed windows.
+ * Windows are given in frames and converted to seconds at 30 per second. Update accumulates delta
+ * time, starts emission once a window's start is reached, ends it after the end and moves on to
+ * the next window. After the last one the drawer disarms and leaves the emitters alone. A new window
  * that starts at frame 0 while a linkNext window is still emitting carries on without a restart.
  * m_isStarted makes StartTrail and EndTrail act only on a state change.
  */
@@ -13,6 +14,23 @@
 {
 	public class WeaponTrailDrawer : IWeaponTrailDrawer
 	{
+        /// <summary>
+        /// One emission window, in frames counted from the call that starts the timeline.
+        /// </summary>
+        public struct TrailWindow
+        {
+            public readonly float StartFrame;
+            public readonly float EndFrame;
+
+            public TrailWindow(float startFrame, float endFrame)
+            {
+                StartFrame = startFrame;
+                EndFrame = endFrame;
+            }
+        }
+
+        // Windows still to come after the current one, in order and without overlap.
+        private readonly Queue<TrailWindow> m_nextWindows = new Queue<TrailWindow>();
         float m_elapsedTime = 0;
         bool m_enable = false;
         private float m_startTime = 0;
@@ -48,16 +66,19 @@
 			}
 
 			m_elapsedTime += deltaTime;
-            // Both checks can fire in one call. If elapsed time is already past the end, emission
-            // is turned on and then off.
-            if (m_elapsedTime >= m_startTime)
+            // One call can go past the end of a window, or of several. Each window passed is turned
+            // on and then off, and the loop stops at one that is still open or still to come.
+            while (m_enable && m_elapsedTime >= m_startTime)
 			{
 				StartTrail();
-			}
-
-			if (m_elapsedTime > m_endTime)
-			{
+
+				if (m_elapsedTime <= m_endTime)
+				{
+					return;
+				}
+
 				EndTrail();
+				MoveToNextWindow();
 			}
 		}
 
@@ -79,6 +100,26 @@
             SetTarget(true, trailStartTime, trailEndTime, linkNext);
         }
 
+        /// <summary>
+        /// Runs several windows on one timeline. With no windows, any current emission is ended.
+        /// </summary>
+        public void Start(IEnumerable<TrailWindow> windows, bool linkNext)
+        {
+            List<TrailWindow> merged = MergeWindows(windows);
+            if (merged.Count == 0)
+            {
+                SetTarget(false, 0, 10000f, false);
+                return;
+            }
+
+            // SetTarget empties the queue, so the later windows are added after it.
+            SetTarget(true, merged[0].StartFrame, merged[0].EndFrame, linkNext);
+            for (int i = 1; i < merged.Count; i++)
+            {
+                m_nextWindows.Enqueue(merged[i]);
+            }
+        }
+
         public void TryReset()
         {
             if (!m_linkNext)
@@ -102,8 +143,9 @@
 
 			m_elapsedTime = 0;
 
-			m_startTime = trailStartTime * FramePerSec;
-			m_endTime = trailEndTime * FramePerSec;
+			// Windows left over from the previous timeline must not run on the new one.
+			m_nextWindows.Clear();
+			SetWindowTimes(trailStartTime, trailEndTime);
 
 			m_linkNext = linkNext;
 
@@ -129,6 +171,48 @@
 			}
         }
 
+        private void SetWindowTimes(float startFrame, float endFrame)
+        {
+            m_startTime = startFrame * FramePerSec;
+            m_endTime = endFrame * FramePerSec;
+        }
+
+        private void MoveToNextWindow()
+        {
+            if (m_nextWindows.Count == 0)
+            {
+                m_enable = false;
+                return;
+            }
+
+            TrailWindow next = m_nextWindows.Dequeue();
+            SetWindowTimes(next.StartFrame, next.EndFrame);
+        }
+
+        // Sorts a copy by start frame and joins windows that overlap or touch, so that emission is
+        // not cut where the next window has already begun.
+        private static List<TrailWindow> MergeWindows(IEnumerable<TrailWindow> windows)
+        {
+            List<TrailWindow> sorted = new List<TrailWindow>(windows);
+            sorted.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
+
+            List<TrailWindow> merged = new List<TrailWindow>();
+            foreach (TrailWindow window in sorted)
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || window.StartFrame > merged[last].EndFrame)
+                {
+                    merged.Add(window);
+                    continue;
+                }
+
+                float endFrame = Mathf.Max(merged[last].EndFrame, window.EndFrame);
+                merged[last] = new TrailWindow(merged[last].StartFrame, endFrame);
+            }
+
+            return merged;
+        }
+
         private bool CanLinkNext(bool enable, float trailStartTime)
         {
             return enable && trailStartTime == 0 && m_isStarted && m_linkNext;
